A band gain control drops a non-real gain value without a trace, and it accepts a gain range whose minimum is above its maximum. Both cases should be reported with the band and the offending input, and a reversed range should be ignored, so that bad input can be diagnosed.

Two kinds of bad input pass through this class unnoticed. In fontCount, the cast to RealValueEventArgs yields null for any other ValueEventArgs type, and the method simply returns. The gain of that band does not change and nothing says why. In ExitMenu, the two bounds go directly to SetGroupedMinMax with no comparison between them, so a reversed range is applied as if it were valid.

For the dropped value I keep the early return, because a value that is not real cannot be given to CloseTeltanex as a RealValueEventArgs. I only add a warning with the band index, the type that arrived and the type that was expected. For the reversed range I considered throwing an ArgumentException. However, the bounds probably come from the device, and an exception there could interrupt the handling of unrelated data. An error trace followed by a return leaves the bounds already in force and still makes the fault visible. Swapping the two bounds would hide the fault, so I do not do that.

With ExitMenu(6, -12), the present code calls SetGroupedMinMax(6, -12, null, null). The new code traces the band, 6 and -12, and makes no such call. ExitMenu(-12, 6) reaches SetGroupedMinMax exactly as before. Equal bounds also pass, since only a strictly greater minimum is refused. A NaN bound never compares as greater, so it is passed on as it is today; I leave that alone because NaN may carry a meaning for the base class.

A null argument to fontCount also fails the cast, and today it returns quietly. Calling GetType on it would turn that into an exception, so the trace reports "null" in that case. A test should pin down that a reversed range leaves the bounds unchanged and emits one error, that equal and NaN bounds are still forwarded, and that both a null and a non-real argument emit a warning without reaching CloseTeltanex.

@@ -66,10 +66,19 @@
         }
 
         /// <summary>
-        /// Sets the band levels.
+        /// Sets the band levels. A range whose minimum is above its maximum is traced and ignored,
+        /// so the bounds already in force stay.
         /// </summary>
         internal void ExitMenu(double queryHeader, double currentKeywords)
         {
+            // A NaN bound never compares as greater, so it is still passed on.
+            if (queryHeader > currentKeywords)
+            {
+                TeltanexFactory.queryHeader.TraceEvent(TraceEventType.Error, 0, "MEQGainFunction: Band {0} ignored a gain range with minimum {1} above maximum {2}",
+                                                       DisconnectPage, queryHeader, currentKeywords);
+                return;
+            }
+
             // Set new min, max, no min or max
             SetGroupedMinMax(queryHeader, currentKeywords, null, null);
         }
@@ -84,7 +93,10 @@
             var realValueEventArgs = queryHeader as RealValueEventArgs;
             if (realValueEventArgs == null)
             {
-                // A non-real value is dropped silently, with no trace.
+                // A non-real value never reaches the hardware, so trace what was dropped.
+                string receivedType = queryHeader == null ? "null" : queryHeader.GetType().Name;
+                TeltanexFactory.queryHeader.TraceEvent(TraceEventType.Warning, 0, "MEQGainFunction: Band {0} dropped a gain value of type {1}, expected {2}",
+                                                       DisconnectPage, receivedType, typeof(RealValueEventArgs).Name);
                 return;
             }
 
